The Oracle connection takes its statement parameters as IDataParameter, but it only works when every one of them is an ODP.NET OracleParameter. Today it adds the caller's array to the command's parameter collection unchanged, which holds nothing else. Code that builds parameters through the provider-neutral interfaces, or reuses parameter objects from elsewhere, cannot use this class, although the signatures invite it. Any IDataParameter should bind as it would through an equivalent OracleParameter, with name, type, direction, value, size, precision and scale carried over. Output values should reach the caller's objects afterwards. OracleParameter arrays must behave exactly as they do now.

Every statement method ends in Run. There the caller's IDataParameter array goes straight into command.Parameters.AddRange when it is not null. The signature promises any IDataParameter. The ODP.NET parameter collection, though, holds only OracleParameter objects. So a parameter from another implementation probably fails with a cast error inside AddRange, before the command ever reaches the server. The abstraction is only nominal: the whole IDataParameter surface of this class quietly demands one concrete provider type.

Take a caller who passes one generic parameter named "id", with DbType Int32 and Value 42, to GetSqlResultToObj with "select name from t where id = :id". With the present lines Run opens the connection, builds the command and sets BindByName. Then AddRange throws, and the finally block closes the connection again. The caller gets an exception and no name. With the new lines that parameter is copied into a fresh OracleParameter named "id", typed Int32, holding 42. The command binds it by name and ExecuteScalar returns the matching name.

The fix belongs in Run, because every public method funnels through it and nothing else touches command.Parameters. Run will turn the caller's array into an OracleParameter array of the same length before binding it. Each element that already is an OracleParameter is used as it is. Any other element is copied into a new OracleParameter. I considered converting everything unconditionally for uniformity. That would change today's behaviour for OracleParameter callers in ways they might notice: the provider would no longer write output values straight into their objects, and provider-specific settings such as OracleDbType or ArrayBindStatus would be dropped. Passing OracleParameter objects through untouched keeps every existing call byte for byte the same.

The copy takes everything the interfaces expose. From IDataParameter that is ParameterName, DbType, Direction, Value, SourceColumn, SourceVersion and IsNullable. When the source also implements IDbDataParameter, it adds Size, Precision and Scale. Size matters more than it looks. A varchar output parameter without a size is probably rejected by the provider or truncated, so a caller who declares Size on a generic parameter must see it honoured. Precision and Scale are byte on both sides, so they carry over directly.

I copy DbType unconditionally, even though some generic implementations default it to a string type when the caller never set it. The alternative is to let the provider infer the type from Value. That would break output parameters, whose Value is usually null before execution and whose type the caller has to state. I also cannot tell a default DbType from a deliberate one through the interface. A DbType the provider cannot map will raise the provider's own argument error at bind time. That is acceptable, because the caller asked for that type explicitly.

Output values are the other half. For an OracleParameter the provider writes Value into the caller's object directly, as it does today. For a copied parameter the provider writes into the copy, which the caller never sees. So after execute returns, Run walks the two arrays in parallel. For each position where the bound object is not the caller's object and its Direction is anything but Input, Run writes the bound Value back into the caller's parameter. That covers Output, InputOutput and ReturnValue. For example, a stored procedure run through ExecStoredProcedure with a generic output parameter "p_name", DbType String, Size 100, ends with the procedure's string in that generic parameter's Value. Today the same call never gets as far as the procedure.

The copy-back runs after execute has returned and before Run returns its result. It sits inside the using, so the command is still alive, and inside the try, so the finally block still closes a connection that Run opened. For Fill this means after OracleDataAdapter.Fill has completed, which is when the adapter's command has written the output values. If execute throws, nothing is copied back. The caller is getting an exception anyway, and half-written outputs would only mislead.

The value copied back is whatever the provider left in the OracleParameter. Depending on the type, that may be one of the provider's own value types rather than a plain CLR value. I leave it exactly as is. It is what a caller holding an OracleParameter reads today, and converting it here would make the two kinds of parameter disagree.

A null array still means no parameters. The conversion returns an empty OracleParameter array for it, and AddRange with an empty array adds nothing. The copy-back loop runs over the bound array's length, so with a null caller array its body never runs and never dereferences the null. A mixed array, with some OracleParameter and some generic elements, works element by element. Positions stay aligned because the bound array has the same length and order as the caller's. Order matters for that pairing but not for binding, since BindByName still matches placeholders by name.

A side effect worth noting: each call builds fresh OracleParameter copies, so generic parameter objects are never attached to a command's collection. A caller can reuse them across calls freely. For OracleParameter objects nothing changes; they are added to the command's collection exactly as before.

No public signature changes, so the factory's construction of the class and the transaction subclass's use of Open and Close are unaffected. The comments need attention. The file header describes what Run does and should now say that any IDataParameter is accepted and how outputs come back. The class summary, which mentions by-name binding, gets the same point in brief. ExecStoredProcedure is where output parameters matter most, so a short comment there says the caller's parameters hold the procedure's outputs once it returns.

Tests should pin down several things. A generic input parameter binds by name in text SQL and through GetSqlResultToObj. A generic output and return-value parameter gets its value after ExecStoredProcedure. An InputOutput generic parameter ends with the procedure's value, not its original one. An OracleParameter passed in is the very object bound, so its Value is set directly, as today. A mixed array binds every element and writes back only the copied outputs. A null array still runs parameterless statements. A generic input parameter keeps its original Value after the call, since inputs are never written back.

@@ -3,7 +3,9 @@
  * ends in Run, either directly or through Fill, GetSqlResultToDs or GetSqlResultToObj. Run opens a
  * closed connection for that one command and closes it afterwards, but leaves an already open
  * connection open. The connection field is protected so that the transaction subclass can begin a
- * transaction on it.
+ * transaction on it. Parameters may be any IDataParameter: OracleParameter objects are bound as
+ * they are, others are copied into OracleParameters for the command, and the values of their
+ * output, input-output and return-value copies are written back to them after the command runs.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// IDBConnection on ODP.NET. A statement run while the connection is closed opens it for that
-    /// statement alone. Text SQL binds its parameters by name.
+    /// statement alone. Text SQL binds its parameters by name. Parameters need not be
+    /// OracleParameter objects; any IDataParameter is bound and receives its output value.
     /// </summary>
     internal class OracleDBConnection : IDBConnection
     {
@@ -76,6 +79,8 @@
 
         public DataSet ExecStoredProcedure(string procedureName, IDataParameter[] parameters)
         {
+            // Output and return-value parameters hold what the procedure set once this returns,
+            // whichever IDataParameter implementation the caller passed.
             return Fill(procedureName, parameters, CommandType.StoredProcedure);
         }
 
@@ -107,11 +112,11 @@
                     // Parameters match placeholders by name, so the order of the array need not
                     // follow the SQL.
                     command.BindByName = true;
-                    if (parameters != null)
-                    {
-                        command.Parameters.AddRange(parameters);
-                    }
-                    return execute(command);
+                    OracleParameter[] bound = Bind(parameters);
+                    command.Parameters.AddRange(bound);
+                    T result = execute(command);
+                    CopyOutputValues(parameters, bound);
+                    return result;
                 }
             }
             finally
@@ -122,5 +127,55 @@
                 }
             }
         }
+
+        private static OracleParameter[] Bind(IDataParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return new OracleParameter[0];
+            }
+            OracleParameter[] bound = new OracleParameter[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // An OracleParameter is bound as it is, so the provider writes output values
+                // straight into the caller's object, as it always has.
+                bound[i] = parameters[i] as OracleParameter ?? ToOracleParameter(parameters[i]);
+            }
+            return bound;
+        }
+
+        private static OracleParameter ToOracleParameter(IDataParameter source)
+        {
+            OracleParameter target = new OracleParameter();
+            target.ParameterName = source.ParameterName;
+            target.DbType = source.DbType;
+            target.Direction = source.Direction;
+            target.Value = source.Value;
+            target.SourceColumn = source.SourceColumn;
+            target.SourceVersion = source.SourceVersion;
+            target.IsNullable = source.IsNullable;
+            // Size matters for variable-length output parameters, which the provider cannot
+            // size from a value that does not exist yet.
+            IDbDataParameter sized = source as IDbDataParameter;
+            if (sized != null)
+            {
+                target.Size = sized.Size;
+                target.Precision = sized.Precision;
+                target.Scale = sized.Scale;
+            }
+            return target;
+        }
+
+        private static void CopyOutputValues(IDataParameter[] parameters, OracleParameter[] bound)
+        {
+            // bound is empty when parameters is null, so the array is only read when it exists.
+            for (int i = 0; i < bound.Length; i++)
+            {
+                if (!ReferenceEquals(parameters[i], bound[i]) && bound[i].Direction != ParameterDirection.Input)
+                {
+                    parameters[i].Value = bound[i].Value;
+                }
+            }
+        }
     }
 }
